A named 3D view saved from the studio stops following its own record once another program changes it. If someone reframes, re-aims or changes the lens of that view in AutoCAD and saves the drawing, we still open, list and render the old camera, because our private data on the view always wins. Renaming such a view here probably writes the old camera back over their work. We want the view's current target, direction, frame and lens to be respected when they no longer agree with what we stored, keeping our display style and clip box. Such a view should be marked as read from AutoCAD. Untouched views must read exactly as today.

A named 3D view carries its camera twice. ToView fills the ordinary fields of the View (Target, Direction, Height, Width, Center, LensLength, ViewMode) and also attaches its own XData record with the same state in our terms. When Of reads a view back and the record parses, it fills s0 and returns it at once. The ordinary fields are never looked at in that case, so the two copies are assumed to agree forever.

That assumption holds only while we are the sole writer. Another CAD program knows the ordinary fields and edits those; it has no reason to understand our record, and it normally carries foreign XData along unchanged. After such an edit the record describes the old camera and the fields describe the new one, and Of picks the old one. Anything that reads a state through Of and writes it back through ToView, as renaming probably does, then replaces the outside edit with stale values.

Take a parallel view saved with ViewH 20000 and Aspect 1.5. ToView writes Height 20000 and Width 30000. Someone tightens the frame to 8000 by 12000 elsewhere. Under the present lines Of still hands back ViewH 20000, so the pane shows two and a half times the intended height. With the change, the height differs by 12000 where the allowance is 0.02, the record is judged out of date, and the reading built from the view's own fields is used; its Dist becomes 12000 through the existing rule of one and a half times the frame height.

A perspective view shows the same fault through the lens. With Dist 5000 and Fov 50, ToView writes a LensLength of about 25.73. If that becomes 50 in another program, the present code still reports 50 degrees, while the existing formula 2·atan(12/LensLength) gives about 27. The new lines notice that 50 is not 25.73 and let that formula decide.

I considered dropping the record whenever the ordinary fields are usable, but that loses too much. Style, the clip box and its switch live only in the record, and so does the heading of a view that looks straight down, where the direction vector carries no azimuth. I also considered storing a checksum in the record, but that would alter saved data and do nothing for drawings already on disk. ToView is deterministic, so the expected fields can be recomputed from the record itself, which works for existing files and leaves the stored layout alone.

For that comparison to be trustworthy, the numbers must come from the same arithmetic that wrote them. ToView floors the distance at 1, the FOV at 1 degree, the parallel height at 1e-6 and the aspect at 0.1, so comparing against the raw state would flag a legitimately clamped view as edited. I therefore move that arithmetic into FrameOf and have both ToView and the new SameFrame call it. The values ToView writes stay the same.

What gets compared depends on the projection. Target, normalised direction and the width to height ratio matter in both. In perspective the direction's length is the eye distance, so I check it together with the lens, and I leave the absolute height out because distance and lens already determine it. In parallel I check Height and Center and ignore the direction's length and the lens, which do not affect that picture. Comparing direction vectors rather than Az and El also avoids false alarms from angles that differ by a full turn.

Tolerances need care, since a false mismatch would needlessly discard a good record. Positions are allowed a millionth of the frame height, with that height taken as at least 1, so rounding on large coordinates does not count as an edit; ratios, height, distance and lens use the same relative figure. A view with no direction or no positive frame size gives nothing to compare, so the record stands. A missing lens length is likewise not held against a perspective record.

When the fields win, s1 still takes Style, Box and BoxOn from the record. The ordinary fields read here hold no equivalent, and the pane restores both the box and the style from the state, so losing them would be a second defect. FromAcad is true for such a state, because that is where its camera comes from, and I widen its comment accordingly. A caller can therefore see that flag, and the label derived from it, on a view that was first saved here.

A test should pin a round trip through ToView and Of for both projections, including a clamped distance and a straight-down view with an unusual Az, expecting the record to win with FromAcad false. It should then alter Height, Center, Target, Direction or LensLength one at a time and expect the new camera with the old Style and Box. Zeroing Height should still return the recorded state.

@@ -35,7 +35,8 @@
         /// <summary>HỘP CẮT (6 giá trị) — null = không có.</summary>
         public double[] Box;
         public bool BoxOn;
-        /// <summary>TRUE nếu đọc từ view của AutoCAD (không có XData riêng).</summary>
+        /// <summary>TRUE nếu đọc từ các trường gốc của view: view của AutoCAD (không có XData riêng),
+        /// hoặc view đã bị chương trình khác sửa nên XData riêng không còn khớp.</summary>
         public bool FromAcad;
 
         /// <summary>Vị trí mắt = đích + hướng·Dist.</summary>
@@ -131,10 +132,44 @@
             return dl > 1e-12 && (Math.Abs(dd.X) > 1e-9 * dl || Math.Abs(dd.Y) > 1e-9 * dl || dd.Z < 0);
         }
 
-        /// <summary>Đọc trạng thái 3D ra từ view (null nếu là view 2D thường).</summary>
+        // Khoảng cách, khung nhìn và tiêu cự mà ToView ghi vào các trường gốc của view.
+        private static void FrameOf(View3DState s, out double dist, out double height, out double width, out double lens)
+        {
+            dist = Math.Max(1, s.Dist);
+            // The half-angle in radians is Fov·π/360; the FOV is floored at 1° so the lens length
+            // stays finite.
+            double t = Math.Tan(Math.Max(1, s.Fov) * Math.PI / 360.0);
+            height = s.Persp ? 2 * dist * t : Math.Max(1e-6, s.ViewH);
+            width = height * Math.Max(0.1, s.Aspect);
+            lens = s.Persp ? 12.0 / t : 50;
+        }
+
+        // Các trường gốc của view có còn đúng như ToView đã ghi từ trạng thái s không?
+        private static bool SameFrame(View v, View3DState s)
+        {
+            var d = v.Direction; double dl = Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            // Without a direction or a frame size there is nothing to compare, so the XData stands.
+            if (dl < 1e-12 || !(v.Height > 0 && v.Width > 0)) return true;
+            if (((v.ViewMode & ViewModeType.PerspectiveView) != 0) != s.Persp) return false;
+            FrameOf(s, out double r, out double h, out double w, out double lens);
+            const double rel = 1e-6;
+            double tol = rel * Math.Max(1, h);
+            if (Math.Abs(v.Target.X - s.Tx) > tol || Math.Abs(v.Target.Y - s.Ty) > tol || Math.Abs(v.Target.Z - s.Tz) > tol) return false;
+            var e = s.Dir;
+            if (Math.Abs(d.X / dl - e[0]) > rel || Math.Abs(d.Y / dl - e[1]) > rel || Math.Abs(d.Z / dl - e[2]) > rel) return false;
+            if (Math.Abs(v.Width / v.Height - w / h) > rel * w / h) return false;
+            // In perspective the distance and the lens fix the frame height, so it is not compared.
+            if (s.Persp)
+                return Math.Abs(dl - r) <= rel * r && (v.LensLength <= 1e-6 || Math.Abs(v.LensLength - lens) <= rel * lens);
+            return Math.Abs(v.Height - h) <= rel * h && Math.Abs(v.Center.X - s.Cx) <= tol && Math.Abs(v.Center.Y - s.Cy) <= tol;
+        }
+
+        /// <summary>Đọc trạng thái 3D ra từ view (null nếu là view 2D thường). XData riêng chỉ được
+        /// tin khi còn khớp với các trường gốc của view.</summary>
         public static View3DState Of(View v)
         {
             if (!Is3D(v)) return null;
+            View3DState tag = null;
             if (v.ExtendedData.TryGet(App, out var xd))
             {
                 // Control-string records are dropped so that positions line up with the order the
@@ -157,7 +192,10 @@
                     // BoxOn is forced off when the box values are missing, so the flag never
                     // refers to an absent box.
                     if (s0.Box == null) s0.BoxOn = false;
-                    return s0;
+                    if (SameFrame(v, s0)) return s0;
+                    // Another program changed the view after it was saved here: its own fields are
+                    // newer, and only what they cannot hold is kept from the XData.
+                    tag = s0;
                 }
             }
             var dir = v.Direction;
@@ -184,6 +222,8 @@
                 s1.Cx = s1.Cy = 0;
             }
             else s1.Dist = Math.Max(1000, s1.ViewH * 1.5);
+            // Kiểu hiển thị và hộp cắt chỉ có trong XData riêng.
+            if (tag != null) { s1.Style = tag.Style; s1.Box = tag.Box; s1.BoxOn = tag.BoxOn; }
             return s1;
         }
 
@@ -207,17 +247,15 @@
         public static View ToView(View3DState s)
         {
             var d = s.Dir;
-            double r = Math.Max(1, s.Dist);
-            // The half-angle in radians is Fov·π/360; the FOV is floored at 1° so the tangent and
-            // the lens length stay finite.
-            double vh = s.Persp ? 2 * r * Math.Tan(Math.Max(1, s.Fov) * Math.PI / 360.0) : Math.Max(1e-6, s.ViewH);
+            // SameFrame recomputes these numbers to tell whether the view was edited elsewhere.
+            FrameOf(s, out double r, out double vh, out double vw, out double lens);
             var v = new View(s.Name.Trim())
             {
                 Target = new XYZ(s.Tx, s.Ty, s.Tz),
                 Direction = new XYZ(d[0] * r, d[1] * r, d[2] * r),
-                Height = vh, Width = vh * Math.Max(0.1, s.Aspect),
+                Height = vh, Width = vw,
                 Center = s.Persp ? XY.Zero : new XY(s.Cx, s.Cy),
-                LensLength = s.Persp ? 12.0 / Math.Tan(Math.Max(1, s.Fov) * Math.PI / 360.0) : 50,
+                LensLength = lens,
                 ViewMode = s.Persp ? ViewModeType.PerspectiveView : ViewModeType.Off
             };
             var recs = new List<ExtendedDataRecord>
